A retired co-op token is only forgotten when its own player connects again after the five-minute collect window. If that player never returns (the program crashed, the machine went away, the guest simply quit), the retired entry stays in the gate's table until the gate itself is disposed. Over a long hosting session every departed guest leaves a stale entry behind. The gate should drop retired tokens shortly after their collect window ends on its own schedule, whether or not anyone asks for them again. The protocol and every reply it gives must stay as they are.

Today the only place that removes anything from `m_passes` is `Find`. When a lookup lands on a retired pass and `DateTime.UtcNow - pass.RetiredAt` exceeds `CollectWindow`, it calls `TryRemove` and returns null. That removal is lazy. It happens only if a connection arrives carrying that exact token after the window has passed. The comment on `m_passes` says a retired token "stays here for its collect window", and it reads as if the entry leaves afterwards. In practice it stays until someone asks for it, and a guest who has gone away never asks. Each stale `Pass` keeps its user name, timestamps and an undisposed `CancellationTokenSource`.

I want a small background sweep that runs for the gate's lifetime. It wakes on a fixed period and removes every retired pass whose collect window has passed. The file already does the same kind of housekeeping for `m_failures`, where stale records are swept inside `NoteFailure`. I could copy that and sweep passes on every `Allow` or every incoming connection. That would tie cleanup to unrelated traffic, though, and the failure table has no other trigger. A host whose guests have all left sees no new `Allow` calls and possibly no connections, and that is exactly when stale passes pile up. A timer loop started next to `AcceptLoopAsync` in `Start` is independent of traffic. It also stops cleanly because it waits on `m_stop.Token`, which `Dispose` already cancels first.

To keep the expiry rule in one place, I pull the condition out of `Find` into a small static helper. `Find` and the sweep both call it, so the two can never disagree about when a retired pass is dead. `Find` keeps its lazy removal. A lookup that runs between sweeps still treats an expired pass as unknown, exactly as now.

The sweep removes entries with the `KeyValuePair` overload of `ConcurrentDictionary.TryRemove`. That overload removes only if the key still maps to the same `Pass` instance that was judged expired. `Allow` overwrites `m_passes[token]` with a fresh pass. If a host re-allows a token between the sweep's snapshot and its removal, a plain key removal would throw away a live registration. The value-matched form makes that harmless. The snapshot is taken with `ToList()` before removing, the same way `NoteFailure` snapshots its failures.

For the period I use one minute. `CollectWindow` is five minutes, so a retired pass is gone at most about a minute after it expires. That is tight enough that stale entries cannot accumulate, and the loop costs nothing measurable. Delay cancellation is caught as `OperationCanceledException` and ends the loop, so disposing the gate never leaves a faulted task behind.

Here is an example. A guest is retired at 12:00 and never reconnects. Under the present lines, his pass is still in `m_passes` at 13:00 and at any later time until `Dispose`. Under the new lines, the first sweep after 12:05 removes it, by about 12:06. If his token shows up at 12:07 with `HOA1 <token> LEDGER`, both versions answer `HOA1 NO`: today `Find` removes the pass and returns null, and after the change the pass is already gone. A token retired at 12:00 that collects at 12:03 is untouched by the sweep, because `Expired` is false inside the window.

Caller-visible effects follow from the existing behaviour of unknown tokens. `SinceSeen` on a forgotten token returns `TimeSpan.MaxValue`, which it already does for a retired one. `WaitDrainedAsync` counts a token the gate no longer holds as drained. That matters only after the collect window, and the agent's drain cap is probably far shorter. `CutLinks` on a forgotten token becomes a no-op. By then the agent has almost certainly cut the links already, since it calls `Retire` and `CutLinks` together. Active passes are never touched, because the helper requires `Retired`.

I also update the `m_passes` comment so it says the entry is swept out soon after its window. A test should retire a token, wait past the window using a short clock or a direct call, and then check that an unrelated connection never sees the token. The test should also check that re-allowing the same token just before a sweep leaves the new pass in place.

@@ -21,6 +21,12 @@
     public static readonly TimeSpan CollectWindow = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// How often the gate forgets retired tokens whose collect window has passed,
+    /// so a player who never comes back does not leave his pass behind.
+    /// </summary>
+    private static readonly TimeSpan SweepEvery = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// How often the gate checks whether departing players' sessions have
     /// drained, and how long a refused peer is read out before its connection
     /// is dropped.
@@ -35,7 +41,8 @@
 
     /// <summary>
     /// Every token this gate has been told of, and what is still due it.
-    /// A retired token stays here for its collect window.
+    /// A retired token stays here for its collect window and is swept out
+    /// soon after, whether or not its player asks for it again.
     /// </summary>
     private readonly ConcurrentDictionary<string, Pass> m_passes = new();
 
@@ -80,6 +87,7 @@
         m_listener.Start();
         Port = port;
         _ = AcceptLoopAsync();
+        _ = SweepLoopAsync();
     }
 
     /// <summary>
@@ -159,12 +167,38 @@
             return null;
 
         // a retired token is forgotten once its collect window has passed
-        if (pass.Retired && DateTime.UtcNow - pass.RetiredAt > CollectWindow)
+        if (Expired(pass))
         {
             m_passes.TryRemove(token, out _);
             return null;
         }
         return pass;
+    }
+
+    /// <summary>Whether a retired pass's collect window has passed.</summary>
+    private static bool Expired(Pass pass) =>
+        pass.Retired && DateTime.UtcNow - pass.RetiredAt > CollectWindow;
+
+    /// <summary>
+    /// Forgets expired retired passes on a timer until the gate stops, so they
+    /// do not wait for a lookup that may never come.
+    /// </summary>
+    private async Task SweepLoopAsync()
+    {
+        while (!m_stop.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(SweepEvery, m_stop.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            // Removing by key and value leaves alone a token that Allow has just registered anew.
+            foreach (var entry in m_passes.Where(entry => Expired(entry.Value)).ToList())
+                m_passes.TryRemove(entry);
+        }
     }
 
     /// <summary>
